Choosing "Configuration and performance" on the Isilon connection step does not reliably record the collection window the user picked. The duration dropdown is never filled when the step is built. A performance run can therefore be stored with a zero-length window and a five-second timeout, instead of the 24-hour default. The flag and duration are also read at different moments during the connection attempt, so the stored settings can contradict each other. Performance runs should start with a usable duration. Next should stay disabled until one is chosen, and all stored settings should describe a single choice.

The service builds its `ClusterSelectionViewModel` in the constructor through `SetViewModel`, and that method sets labels, paragraphs, the password field and the two commands. The duration dropdown is filled by a separate public method, `SetDurationOptions`. It builds the ten-minute entry and the 4, 8, 12 and 24 hour entries, then selects the 24-hour one. The constructor never calls it, and the header comment says so. Nothing else in the program appears to call it either. So in practice `DurationOptions` stays empty and `SelectedDuration` stays at its default, `TimeSpan.Zero`, unless the view happens to initialise it some other way. That still has to be checked, but the service itself gives no such guarantee.

Here is what that means when the user ticks performance collection and presses Next without touching the (empty) dropdown. `GetGatherOptions` converts `SelectedDuration.TotalSeconds` with `Convert.ToUInt32`, which gives `DurationInSeconds = 0`, and `Options` holds a JObject with that zero. The branch that writes `CollectionDurationSeconds` adds the five-second buffer to zero and stores 5. Later stages that read those keys would collect performance data for no time at all, and time out after five seconds. With the dropdown populated, the same click would give 86400 in the gather options and 86405 for `CollectionDurationSeconds`. That is clearly what `SetDurationOptions` was written to produce.

The second weakness is in `ConnectToTarget`. It reads `viewModel.WithPerformanceCollection` once into `isPerformanceCollectionChecked` before the asynchronous work, and uses that copy for `CollectionType` and `Options`. The `if` that writes `CollectionDurationSeconds` reads `viewModel.WithPerformanceCollection` again, after `MakeAssetConnectionAsync` has returned. `SelectedDuration` is also read twice at that late point, once inside `GetGatherOptions` and once for the duration key. Suppose the user presses Next with performance off and the flag flips to on before the connection completes. The state then holds `CollectionType = "config"` and a null `Options`, but also a `CollectionDurationSeconds` entry. In the reverse order, `CollectionType` says `"configAndPerformance"` with gather options present, but no duration key is written. Either way, one connection attempt leaves settings that disagree with each other. A checkbox bound to the view model can change while the modal is up, so this does not depend on anything exotic.

Both problems have the same root: the performance settings that reach `_stateManager` are not reliably the ones the user chose. I treat them as one fix. Keeping a zero duration out of the state helps little if the stored flag and duration can still disagree, and the reverse is also true.

For the dropdown, the simplest correct place to fill it is the constructor, right after `_viewModel = SetViewModel();`. At that point `_viewModel` is assigned, and `SetDurationOptions(_viewModel)` populates the list and selects 24 hours. I considered calling it from inside `SetViewModel` on the local `viewModel`. I prefer the constructor because it keeps `SetViewModel` about labels and commands, and it mirrors how the constructor already wires the other pieces. `SetDurationOptions` stays public with the same signature. Any caller that does call it later simply gets the list rebuilt and the selection reset to 24 hours, which is the same result as today.

For the consistency problem, the code already shows the intended pattern: the comment above `isPerformanceCollectionChecked` says the flag is read once before the async work. I extend that to the duration by capturing `viewModel.SelectedDuration` into a local next to the flag. Inside `loadContents`, both the gather options and the `CollectionDurationSeconds` branch then use the captured values. The branch condition becomes `isPerformanceCollectionChecked` instead of the live property. That means `CollectionType`, `Options` and `CollectionDurationSeconds` are always written as a set from one snapshot taken when Next was pressed.

For this to work, `GetGatherOptions` should no longer look at the view model. I change it to take the captured `TimeSpan` and convert that. It is private, so no other file can depend on its signature. The conversion itself stays as it is: `Convert.ToUInt32` on the total seconds, so 4 hours still gives 14400. The buffer stays at 5.0 seconds and is added to the same snapshot, so 4 hours still yields 14405.

The last gap is the Next command. Its `CanExecute` predicate checks address, username and password length, but nothing about the duration. Even with the dropdown filled, a performance run could go ahead with `TimeSpan.Zero` if the selection were ever cleared. I move the predicate into a small private method on the service that reads `_viewModel`, as the current lambda does. It keeps the existing three checks exactly and adds one condition: when `WithPerformanceCollection` is set, `SelectedDuration` must be greater than `TimeSpan.Zero`. Config-only runs are unaffected, because the extra condition short-circuits when the flag is off. Putting it in a method keeps the long one-line lambda readable, and gives a test a single place to check the rule.

I considered an explicit guard inside `ConnectToTarget` that refuses a zero duration and reports an error through `_progressModalController`. That would need a new user-facing message, and this step takes nearly all its text from localized `Strings` entries, the hard-coded `"Error"` title passed to `ReportError` being the exception. Inventing an untranslated string just for a path the disabled button already blocks does not seem worth it. So the command predicate carries the rule, and `ConnectToTarget` trusts its snapshot.

Some edge cases. If the user changes the duration from 24 hours to 10 minutes and presses Next, the snapshot is 10 minutes. `Options` carries `DurationInSeconds = 600` and `CollectionDurationSeconds` is 605, even if the dropdown changes again while the modal is open. If the flag is off at the moment of pressing Next, no duration key is written for that attempt, whatever happens afterwards. If the connection call throws, nothing is written, as before, because the writes still follow the await.

Some things stay unchanged on purpose. The key names and the string values `"config"` and `"configAndPerformance"` stay the same, since later stages read them. Writing a null `Options` for config runs is kept. The order of the writes is kept too. The `CancelButtonAction`, the error reporting and the navigation callback are untouched.

Comments need mending. The file header currently states that the constructor does not call `SetDurationOptions` and that its choices exist only once a caller passes the view model in. That becomes false, so I rewrite it to say the constructor fills the dropdown and that the flag and duration are read once per attempt. The comment above the snapshot currently says the duration branch re-reads the property, which also becomes false. The comment above the Next command has to mention the new duration rule.

A test should pin down several things. A freshly constructed service exposes five duration options with 24 hours selected. Next is disabled when performance is on and `SelectedDuration` is zero, and enabled again once a positive duration is chosen, while config-only runs ignore the duration entirely. With a stubbed connection, pressing Next with performance on and 4 hours selected, then flipping the flag and duration before the connection completes, still stores `"configAndPerformance"`, gather options with 14400 and `CollectionDurationSeconds` of 14405. The mirror case, starting with performance off, stores no duration key at all.

@@ -4,8 +4,10 @@
  * username and password into an IsilonConfig and opens an asset connection inside a progress
  * modal. Results reach later code only through string-keyed entries in the shared IStateManager:
  * AssetAdaptor, CollectionType, Options and, for performance runs, CollectionDurationSeconds. The
- * duration dropdown is filled by SetDurationOptions, which the constructor does not call, so its
- * choices exist only once a caller passes the view model to it.
+ * duration dropdown is filled by SetDurationOptions, which the constructor calls as soon as the
+ * view model exists, so a performance run starts with the 24-hour choice selected. The
+ * performance flag and the chosen duration are read once when Next runs, so every key written
+ * for one connection attempt describes the same choice.
  */
 using GartaTro.AssetType.Isilon.Config;
 using GartaTro.Collector.Common.Helper;
@@ -71,6 +73,9 @@
             // The Next command's CanExecute predicate reads the _viewModel field, so the field
             // must hold the same instance that SetViewModel returns.
             _viewModel = SetViewModel();
+            // Fill the duration dropdown right away; without it SelectedDuration stays at
+            // TimeSpan.Zero and a performance run would be stored with a zero-length window.
+            SetDurationOptions(_viewModel);
             _progressModalController = new ProgressModalController();
         }
 
@@ -133,9 +138,11 @@
             var progressTitle = string.Format(Strings.GetString(Strings.StringIndex.Checking_ONTAP_system_at___0_____4A5), viewModel.AddressText);
             var progressMessage = Strings.GetString(Strings.StringIndex.The_collector_is_checking_the_selected);
 
-            // Read once, before the async work, and used for CollectionType and Options; the
-            // duration branch further down reads the view model's property again when it runs.
+            // Read once, before the async work, so that CollectionType, Options and
+            // CollectionDurationSeconds all describe the choice made when Next was pressed, even
+            // if the view model changes while the connection is being made.
             var isPerformanceCollectionChecked = viewModel.WithPerformanceCollection;
+            var selectedDuration = viewModel.SelectedDuration;
             var connectOptions = GetAdaptorConfig(viewModel);
 
             _progressModalController.ShowProgress(
@@ -161,17 +168,19 @@
                     // Performance runs store the gather options serialized to a JObject.
                     // Config-only runs store a null Options entry rather than omitting the key.
                     var collectOptions = (isPerformanceCollectionChecked)
-                                            ? JObject.FromObject(GetGatherOptions(viewModel))
+                                            ? JObject.FromObject(GetGatherOptions(selectedDuration))
                                             : null;
 
                     _stateManager.Add("Options", collectOptions);
 
-                    if (viewModel.WithPerformanceCollection)
+                    // Uses the same snapshot as CollectionType and Options, so the duration key is
+                    // written exactly when the stored collection type includes performance.
+                    if (isPerformanceCollectionChecked)
                     {
                         double buffer = 5.0;
                         // Adds a 5-second margin to the chosen duration; for example, 4 hours
                         // gives 14400 + 5 = 14405 seconds. Config-only runs write no such key.
-                        _stateManager.Add("CollectionDurationSeconds", viewModel.SelectedDuration.TotalSeconds + buffer);
+                        _stateManager.Add("CollectionDurationSeconds", selectedDuration.TotalSeconds + buffer);
                     }
                 },
                 showError: (e) =>
@@ -187,15 +196,15 @@
         /// <summary>
         /// Gets the gather options
         /// </summary>
-        /// <param name="viewModel"></param>
+        /// <param name="duration">The collection duration read when Next was pressed</param>
         /// <returns></returns>
-        private IsilonGatherOptions GetGatherOptions(ClusterSelectionViewModel viewModel)
+        private IsilonGatherOptions GetGatherOptions(TimeSpan duration)
         {
             // Convert.ToUInt32 rounds the double seconds to a whole number, so 24 hours gives
             // 86400. It throws OverflowException for a negative value or one above the uint range.
             var gatherOptions = new IsilonGatherOptions()
             {
-                DurationInSeconds = Convert.ToUInt32(viewModel.SelectedDuration.TotalSeconds),
+                DurationInSeconds = Convert.ToUInt32(duration.TotalSeconds),
             };
 
             return gatherOptions;
@@ -276,13 +285,32 @@
                 AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None, true, true);
             });
 
+            // The predicate reads _viewModel, while execution passes the local instance; both are
+            // the same object once the constructor has run.
+            viewModel.NextButtonAction = new Models.Commands.RelayCommand((x) => CanConnect(), (o) => ConnectToTarget(viewModel));
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Decides whether the Next command may run
+        /// </summary>
+        /// <returns>True when the entered values are enough to attempt a connection</returns>
+        private bool CanConnect()
+        {
             // Next is enabled only when address and username are non-empty and the password has at
-            // least one character; a whitespace-only address still passes IsNullOrEmpty. The
-            // predicate reads _viewModel, while execution passes the local instance; both are the
-            // same object once the constructor has run.
-            viewModel.NextButtonAction = new Models.Commands.RelayCommand((x) => !String.IsNullOrEmpty(_viewModel.AddressText) && !String.IsNullOrEmpty(_viewModel.UsernameText) && _viewModel.Password.Value.Length > 0, (o) => ConnectToTarget(viewModel));
-
-            return viewModel;
+            // least one character; a whitespace-only address still passes IsNullOrEmpty.
+            var hasCredentials = !String.IsNullOrEmpty(_viewModel.AddressText)
+                && !String.IsNullOrEmpty(_viewModel.UsernameText)
+                && _viewModel.Password.Value.Length > 0;
+
+            // A performance run also needs a duration longer than zero, so that the gather options
+            // and CollectionDurationSeconds never describe an empty collection window. Config-only
+            // runs ignore the duration.
+            var hasUsableDuration = !_viewModel.WithPerformanceCollection
+                || _viewModel.SelectedDuration > TimeSpan.Zero;
+
+            return hasCredentials && hasUsableDuration;
         }
     }
 }
